Refreshing a work order's related records is all or nothing where documents and service history are concerned. Once the child pulls run, both are always requested, even when the caller only needs the labor, notes or materials brought up to date. On a phone with a weak connection that is background work nobody asked for, and service history is keyed to the site, so it reaches beyond the work order itself. Let a caller of SynchronizeRelatedTables leave out documents, service history, or both, independently. Callers that say nothing must keep getting everything they get today, in the same order.

SynchronizeRelatedTables issues a run of SyncManager calls, and its parameters let the caller steer how a refresh is done but not which of the child records it covers. The document pull is a plain statement, and so is the service history pull. When execution reaches either one it is started, with userRequested passed along and lstCodes as the code list. Nothing in the signature offers a way to say "not this one".

The two kinds I want to make optional stand out from the others for different reasons. Documents are probably the bulkiest thing attached to a work order, though how much a document pull really transfers is decided behind SyncManager and I have to check it there. Service history is the odd one in scope: it goes through StartHistoryBackgroundPull and uses SiteCode with EntityItemType.Site as its parent, while the document pull is parented on WorkOrderId. A screen that has just changed a labor line gains little from either.

I add two optional booleans at the end of the parameter list, includeDocuments and includeServiceHistory, both defaulting to true. Two flags rather than one combined "light" switch, because the reasons for skipping differ: a caller may well want fresh documents without the history, or the reverse. The last three existing parameters are already optional booleans used by name or position, so this fits how the method is called.

I considered a collection of EntityItemType values to exclude, which would cover every record kind at once. It would need a check around each pull, and it would raise the question of what excluding SiteEquipment or WorkOrderDetail should mean. That is a lot of surface for a need that concerns two kinds. I also leave doSync alone. Its name suggests an overall switch, and giving it a narrower meaning would surprise anyone who already passes it.

Take a work order that has a code, with userRequested true and nothing else specified. Today the document pull starts with true and the history pull starts with true. With the new parameters left out, both conditions are true and the same two calls go out with the same identifiers and the same lstCodes. Now take the same work order with includeServiceHistory set to false. The present signature has no way to express that, so the history pull starts regardless. Afterwards the document pull still starts, the history pull does not, and the task and custom attribute pulls that follow are issued as before.

The interplay with userRequested deserves a clear answer. A user-requested refresh with includeDocuments false still skips documents: userRequested is handed to the pulls that do run, and it does not bring back one the caller has declined. The opposite direction matters too. Setting a flag to true does not force anything, because the child pulls still wait until the loaded WorkOrder carries a code. I put both points in the remarks on the method so that nobody reads the flags as a guarantee.

Because the parameters come last and have defaults, existing call sites keep compiling and keep their positional meaning. The one thing that could break is code that converts the method to a delegate with the exact old parameter list, which is improbable for a signature this long but worth a quick search. I use remarks rather than individual param tags, since documenting only two parameters out of eight can trigger documentation warnings. The overview at the top of the file gets a sentence as well, as it describes which pulls run.

A test should use a substitute SyncManager and record the calls. With defaults, the recorded sequence has to match the present one exactly. With includeDocuments false, only the WorkOrderDocument pull should disappear, and with includeServiceHistory false only the WorkOrderServiceHistory one. With both false, both go and the rest keep their order. One more case with userRequested true and both flags false pins down that the user flag does not override the choice.

@@ -4,7 +4,8 @@
  * async method builds an EntityItemIdentifier per record kind, each naming a parent type, parent
  * key and item type, and hands it to SyncManager with the caller's userRequested flag. Site-level
  * pulls always run, but child pulls wait until the loaded WorkOrder carries a code. Keys come from
- * the view model's WorkOrderId and SiteCode, so these must be set before the call.
+ * the view model's WorkOrderId and SiteCode, so these must be set before the call. Documents and
+ * service history are pulled by default, but a caller can leave out either one.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -33,7 +34,12 @@
         /// Awaits nothing itself: each SyncManager call is made in sequence and the method returns
         /// once the last has been issued, whatever those calls do afterwards.
         /// </summary>
-        public async Task SynchronizeRelatedTables(Guid workOrderClientId, Guid currentAssignmentId, CancellationToken token, bool forceWorkOrderPull = false, bool doSync = true, bool userRequested = false)
+        /// <remarks>
+        /// Pass false for includeDocuments or includeServiceHistory to leave that pull out, even
+        /// when userRequested is true. Passing true does not force the pull: like the other child
+        /// pulls, it still waits until the loaded WorkOrder carries a code.
+        /// </remarks>
+        public async Task SynchronizeRelatedTables(Guid workOrderClientId, Guid currentAssignmentId, CancellationToken token, bool forceWorkOrderPull = false, bool doSync = true, bool userRequested = false, bool includeDocuments = true, bool includeServiceHistory = true)
         {
             // The detail identifier has no parent, using an empty ParentId and
             // EntityItemType.None, since the work order itself is the root of this sync.
@@ -97,12 +103,16 @@
                         ParentItemType = EntityItemType.WorkOrder,
                         ItemType = EntityItemType.WorkOrderLabor
                     }, false, lstCodes);
-                    SyncManager.StartBackgroundPull<Document>(userRequested, new EntityItemIdentifier
+                    // Documents can be left out by callers that only need the other child records.
+                    if (includeDocuments)
                     {
-                        ParentId = WorkOrderId.ToString(),
-                        ParentItemType = EntityItemType.WorkOrder,
-                        ItemType = EntityItemType.WorkOrderDocument
-                    }, false, lstCodes);
+                        SyncManager.StartBackgroundPull<Document>(userRequested, new EntityItemIdentifier
+                        {
+                            ParentId = WorkOrderId.ToString(),
+                            ParentItemType = EntityItemType.WorkOrder,
+                            ItemType = EntityItemType.WorkOrderDocument
+                        }, false, lstCodes);
+                    }
                     SyncManager.StartBackgroundPull<Note>(userRequested, new EntityItemIdentifier
                     {
                         ParentId = WorkOrderId.ToString(),
@@ -143,13 +153,17 @@
                     }, false, lstCodes);
 
                     // Service history goes through StartHistoryBackgroundPull, with the site as
-                    // parent and the work order id as its code.
-                    SyncManager.StartHistoryBackgroundPull<WorkOrder>(userRequested, new EntityItemIdentifier
+                    // parent and the work order id as its code. It reaches beyond this work order,
+                    // so callers can leave it out.
+                    if (includeServiceHistory)
                     {
-                        ParentId = SiteCode,
-                        ParentItemType = EntityItemType.Site,
-                        ItemType = EntityItemType.WorkOrderServiceHistory
-                    }, false, lstCodes);
+                        SyncManager.StartHistoryBackgroundPull<WorkOrder>(userRequested, new EntityItemIdentifier
+                        {
+                            ParentId = SiteCode,
+                            ParentItemType = EntityItemType.Site,
+                            ItemType = EntityItemType.WorkOrderServiceHistory
+                        }, false, lstCodes);
+                    }
 
                     // Tasks and custom attributes close the block, keyed the same way as the other
                     // work-order children.
